The idle state spells out the same full round reset twice, once on entry and once when the delayed auto start gives up. The two can drift apart and leave stale round state behind. The reset should be defined once, with behaviour unchanged.

Going idle has two fallback branches that do the same job. One runs directly on entry, the other at the end of `DelayRunAutoGame`, when the machine does not go on to `Auto_State`. Both call `param.Main.Reset()`, set `isAutoGame` to false, put `BetStage` back to `EPAMAN_BetStage.None` and clear `IsScoreState`. Nothing ties the two copies together, so a field added to one reset can easily be forgotten in the other, and the delayed path would then leave the round in a slightly different condition from the immediate one.

I give these four statements a single home, a private `ResetRound` method that takes `param`, and let both branches call it. It belongs beside the two callers because only they need it. A public method on the component would widen what other classes can reach for no gain. Having the delayed branch re-enter the idle state would also remove the copy, but that would repeat whatever else entry does, which is more than this branch asks for today.

The order inside the method matters. `Reset()` runs while `isAutoGame` still has its old value, and the screen may well read that flag, so I keep the call first and the three assignments after it in the same sequence. The conditions that lead into either branch stay as they are, and the signature of `DelayRunAutoGame` does not move.

Take a round with `BetStage` at `Fourth`, `IsScoreState` true and `isAutoGame` true that reaches the entry fallback. Today it ends with `None`, false and false after one `Reset()` call, and through `ResetRound` it ends with exactly the same values. If the delayed fallback is reached with `BetStage` already `None` and only `isAutoGame` still true, both forms again call `Reset()` once and clear the flag. A test should drive both paths and pin down those three values, the single `Reset()` call, and that it comes before `isAutoGame` is cleared.

@@ -124,11 +124,20 @@
                 } 
                 else
                 {
-                    param.Main.Reset();
-                    param.Main.isAutoGame = false;
-                    param.BetStage = EPAMAN_BetStage.None;
-                    param.IsScoreState = false;
-                }
+                    ResetRound(param);
+                }
+            }
+
+            /// <summary>
+            /// Full reset to manual idle: the screen is reset first, then auto play, the bet stage
+            /// and the scoring flag are cleared.
+            /// </summary>
+            private void ResetRound(Card_PAMAN_MainFSMComponent param)
+            {
+                param.Main.Reset();
+                param.Main.isAutoGame = false;
+                param.BetStage = EPAMAN_BetStage.None;
+                param.IsScoreState = false;
             }
 
             public async ETVoid DelayRunAutoGame(Card_PAMAN_MainFSMComponent param, CancellationToken cancellationToken)
@@ -142,10 +151,7 @@
                 }
                 else
                 {
-                    param.Main.Reset();
-                    param.Main.isAutoGame = false;
-                    param.BetStage = EPAMAN_BetStage.None;
-                    param.IsScoreState = false;
+                    ResetRound(param);
                 }
             }
         }
